When a booking has no events, or is of a kind whose events this view cannot list, the events area of the booking detail stays completely blank. The systems area does the same: it is displayed with nothing in it when there are no systems. A user cannot tell an empty booking from a screen that is still loading or has failed. Show a short Italian notice in each area when there is nothing to list, with separate wording for bookings whose events cannot be shown. Without a booking, or after a read failure, the events area should stay blank as today.

The detail view fills its panels from the model. In the events binder the list comes from GetAvvenimenti(Model), and groups are added only when that list is not null and has at least one entry. The condition has no other branch, so anything else leaves the panel cleared and empty, as the comment above it openly says. Nothing on the screen explains the gap.

The systems binder has the same hole in a slightly different shape. Items are added only when sistemi?.Count >= 1, and then panelSistemi.IsVisible is set to true regardless. For TipoGioco 0 with no systems, the view therefore shows a panel with no content at all. The existing comment describes this as deliberate visibility, but a visible panel with nothing in it tells the user nothing.

The need is to put text where the content would have been, and the delicate part is deciding which text. The comment in the events binder lists three reasons for a null list: a null model, null Avvenimenti, or an exception. Only the second is an honest "there are no events". If I simply put one fixed sentence in the missing branch, a failure while preparing the list would be presented as an empty booking, which is worse than a blank area because it is false.

So I want the choice of wording to look at Model again and not at the returned list. With no Model there is nothing to describe, so there is no notice. With a TipoGioco other than 0 or 1 the wording says that the detail is not available for this booking. With 0 or 1 and a Model.Avvenimenti that does hold entries, the fact that we are in the empty branch means that preparing the list failed; that case stays blank too. Only what remains, a null or empty Model.Avvenimenti, gets the plain "no events" sentence.

An alternative would be to have GetAvvenimenti return a richer result, or to throw and let the binder decide. That would change the contract of a method which also reshapes the model's own objects for TipoGioco 1, all for the sake of a sentence. Deriving the wording separately, in GetAvvisoAvvenimenti, leaves that method as it is and keeps the decision in one place. The small cost is a second look at TipoGioco and at the count.

A null TipoGioco deserves a word. The comparison with both 0 and 1 is true for null, so such a booking falls in the "not available" group. That is why the sentence speaks of this booking and not of its game type: the type may simply be missing. GetAvvenimenti probably yields an empty list for every type outside 0 and 1, which would bring these bookings into the new branch, but that is worth checking when the change is tested.

For the systems the decision is simpler. The branch is reached only for TipoGioco 0, and with a null Model the type is null as well, so a missing booking should not reach it. A booking without systems is probably quite ordinary, so the sentence has to be neutral and not sound like an error. I keep the panel visible exactly as it is now; the comment beside it has to change, because the visible panel will no longer be empty.

Take a booking with TipoGioco 1 and an empty Avvenimenti. Under the present lines avvenimenti.Count is 0, the condition fails and panelAvvenimenti has no children. Under the new lines the else branch runs, the type passes the first test, the count is not at least 1, and the panel receives one Label reading "Nessun avvenimento presente in questa prenotazione.". The same booking with three entries still gets three groups and no Label, since the condition guarding the groups does not move.

Take next a booking with TipoGioco 0, two entries in Avvenimenti and a null Sistemi. The events panel gets its two groups both before and after. In the systems binder sistemi?.Count is null, and null >= 1 is false, so today the panel is visible with zero children. With the change it holds one Label reading "Nessun sistema presente in questa prenotazione.". With TipoGioco 5 and any Avvenimenti, the wording would be "Il dettaglio degli avvenimenti non è disponibile per questa prenotazione.", provided the list does come back empty as I expect.

Both panels need the same Label, so one helper builds it and adds it to the children it is given. It takes an IList of View, because the Children collections of the usual Xamarin.Forms layouts satisfy that, and I do not have to commit to a particular layout type. It ignores a null or empty text, which lets the events binder pass on whatever wording was chosen without a check of its own. I set only centring and a margin, and no colour, so the text follows whatever default style the app applies. Both helpers catch and hand exceptions to App.ManageException, as the rest of the class does.

Callers need nothing new. NavigatorService builds the view with new PrenotazioneDettaglioView(model) and keeps it in a static property, so the constructor signature and the Model property have to stay as they are, and they do. What does change for anyone using the view is that an empty events or systems panel may now contain one child that is a plain Label. Because that same view object may be bound more than once, a notice must not outlive its booking; the events panel is already cleared before the list is examined, and the systems panel probably is too.

Tests should pin down the boundary between silence and speech. A null Model leaves the events panel without children. TipoGioco 0 and 1 with null or empty Avvenimenti give the "no events" text, while null and any other type give the "not available" text. One entry is enough to suppress the events notice, and one system suppresses the other. A last case binds an empty booking and then a full one on the same view, and expects only groups to remain. The Label itself needs no more than a check of its Text.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail of one Prenotazione in three stacked panels: a header item built from the model
  * plus a session code and expiry date read from storage, one group per Avvenimento, and a Sistemi
- * list that is shown only when TipoGioco is 0. The constructor that takes a model stores it and
+ * list that is shown only when TipoGioco is 0. When the model has no events or no systems to list,
+ * the panel shows a short notice instead. The constructor that takes a model stores it and
  * starts binding without awaiting it, and BindView queues all three binders on the main thread in
  * a fixed order. For TipoGioco 1, GetAvvenimenti reshapes the model's own Avvenimento objects in
  * place before they are displayed. Every non-empty method catches its own exceptions and passes
@@ -23,6 +24,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrenotazioneDettaglioView : ContentView, IView
     {
+        // Notices shown in place of the content when a panel has nothing to list.
+        private const string AvvisoNessunAvvenimento = "Nessun avvenimento presente in questa prenotazione.";
+        private const string AvvisoAvvenimentiNonDisponibili = "Il dettaglio degli avvenimenti non è disponibile per questa prenotazione.";
+        private const string AvvisoNessunSistema = "Nessun sistema presente in questa prenotazione.";
+
         public SharedLayer.Models.PrenotazioneModel.Prenotazione Model { get; set; }
 
         /// <summary>
@@ -103,7 +109,7 @@
                 var avvenimenti = GetAvvenimenti(Model);
 
                 // A null list (null model, null Avvenimenti or an exception) or an empty list
-                // leaves the panel cleared and empty.
+                // adds no group; the else branch then explains the gap where it can.
                 if (avvenimenti != null && avvenimenti.Count >= 1)
                 {
                     // TipoGioco, which may be null, is passed to every group as the display mode.
@@ -111,6 +117,10 @@
 
                     foreach (var avvenimento in avvenimenti)
                         panelAvvenimenti.Children.Add(new PrenotazioneDettaglioItemGroup(avvenimento, view));
+                }
+                else
+                {
+                    AddAvviso(panelAvvenimenti.Children, GetAvvisoAvvenimenti());
                 }
             }
             catch (Exception ex)
@@ -138,15 +148,74 @@
                         foreach (var item in sistemi)
                             panelSistemi.Children.Add(new PrenotazioneSistemaItem(item));
                     }
+                    else
+                    {
+                        AddAvviso(panelSistemi.Children, AvvisoNessunSistema);
+                    }
 
                     // The panel is made visible for TipoGioco 0 even when there are no systems to
-                    // list.
+                    // list, so that the notice can be read.
                     panelSistemi.IsVisible = true;
                 }
                 else
                 {
                     panelSistemi.IsVisible = false;
                 }
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Chooses the notice for an events panel without groups, or null when the panel has to
+        /// stay blank.
+        /// </summary>
+        private string GetAvvisoAvvenimenti()
+        {
+            try
+            {
+                // Without a model there is no booking to describe.
+                if (Model == null)
+                    return null;
+
+                var tipoGioco = Model.TipoGioco;
+
+                // Only TipoGioco 0 and 1 have events that this view can list; a null TipoGioco
+                // ends up here too.
+                if (tipoGioco != 0 && tipoGioco != 1)
+                    return AvvisoAvvenimentiNonDisponibili;
+
+                // The model does have events, so preparing them failed: calling the booking empty
+                // would be wrong.
+                if (Model.Avvenimenti?.Count >= 1)
+                    return null;
+
+                return AvvisoNessunAvvenimento;
+            }
+            catch (Exception ex)
+            {
+                App.ManageException(ex);
+            }
+
+            return null;
+        }
+
+        private void AddAvviso(IList<View> children, string testo)
+        {
+            try
+            {
+                // A null or empty text means that there is nothing to say.
+                if (string.IsNullOrEmpty(testo))
+                    return;
+
+                children.Add(new Label()
+                {
+                    Text = testo,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    Margin = new Thickness(15, 10)
+                });
             }
             catch (Exception ex)
             {
